Opening a permit in the TNPUPD reference list takes a new job number from the account's sequence range before the chosen permit has even been loaded. If the permit then fails to load, that number is probably gone for good. If the permit comes back without a permit number, an update that amends nothing is still built, audited and offered in the editor. An empty grid row gets the same treatment. Opening a row should only draw a job number once it is clear that the row names a permit that loads and carries a permit number. Otherwise it should stop with a clear message.

Today OpenRow works in a fixed order. It reads the row's permit job number and message type, loads the account once per form and checks that the account has a sequence type. Then it calls CreateNewJobNumber at once. Only after that does it construct the UC.TranshipmentMovementUpdate under the new number and, inside one of two branches, create and load the source permit with LoadRecord. So the sequence range has already moved on by the time anything is known about the permit.

CreateNewJobNumber asks TradEConnectUC.SequenceNumber for NextJobNumber. That call very probably advances a stored counter. Any failure after it therefore leaves a hole in the account's job numbers. Such a failure could be LoadRecord throwing, or Permit turning out null. The same holds for a row whose first cell is empty, such as the grid's blank new row. Its permit job number trims to an empty string, yet a job number is still drawn and LoadRecord is asked for a permit with no job number.

There is a quieter case too. A permit may load but carry an empty permit number. That number is copied straight into UpdatePermitNumber, so the editor opens a TNPUPD that names no permit to amend. Both audit entries are written before ShowDialog, so the trail then records a selected reference and a created declaration for something that can never be submitted meaningfully. It would be better to refuse that row before any of it happens.

The fix is to reorder the work rather than add compensation afterwards. There is no way to hand a job number back to the sequence from the lines I have, so drawing it last is the only honest option. The new order is: check the row, load and check the account as now, load and check the permit, and only then draw the job number, build the update and duplicate the declaration under that number. The account check stays ahead of the permit load. An account with no sequence range still fails with exactly the message it fails with today, and it does not touch the permit tables first.

The two permit classes, UC.TranshipmentMovementUpdatePermit and UC.TranshipmentMovementPermit, share no base I can rely on. I also don't want to guess at their types. So I keep them as two separately typed locals, and exactly one of them is set according to the message type. The existing rule stays as it is: exactly "TNPUPT" selects the update permit and anything else the original permit. The later branch that fills the update tests which local is non-null, so the two decisions cannot drift apart. The field assignments are the same as today. The update permit gives its own request number plus one, and the original permit gives 1. DuplicateRecord(strJobNumber) still replaces the update's declaration.

Loading moves into two small private methods, LoadUpdatePermit and LoadOriginalPermit. Each creates its permit, calls LoadRecord with the same arguments the branches pass today and hands the permit number to a shared check. I don't know the declared type of Permit.PermitNumber, so the check takes it through Convert.ToString. It treats null or an all-blank string as missing and throws CalnoRix.Utilities.CalnoRixException, the same exception type OpenRow already throws for the account. The message names the permit job number so the user can tell which row was refused.

The empty-row case gets its own check right after the permit job number is read. It throws a CalnoRixException saying the selected row has no permit job number. I prefer an exception to a silent return because OpenRow already reports problems that way, and a double-click that does nothing would look like a fault. As with the existing account exception, nothing after the throw runs. No account is loaded, no audit is written and the list is not reloaded.

Some comments have to follow. The header comment describes the order "load the account, take a job number, copy the permit", and the class summary speaks only of copying under a new job number. They must now say the permit is loaded and checked before the number is taken. The comment on the account check says it fails "before a job number is drawn or an update is built". That is still true, and it now also fails before the permit is loaded, so I extend it. The comment on the message type, the field comment on mobjAccount and the comment in CreateNewJobNumber all stay correct as they stand.

Two examples. Take a TNPUPT row with job number J1 whose permit loads with a permit number and request number 2. Today that gives a new job number, an update with request 3, the duplicated declaration with both message types reset to TNPUPD, two audit entries and the editor. After the change it gives exactly the same, only with the permit read before the number is drawn. Now take a TNPPMT row whose permit loads with a blank permit number. Today that row consumes a job number and opens an editor on an update with an empty UpdatePermitNumber and request 1, with both audit lines written. After the change OpenRow throws before CreateNewJobNumber, so the sequence is untouched and nothing is audited or opened.

There are edge cases to keep in mind. If LoadRecord itself throws, the exception now escapes before any job number exists, which is the point. If Permit is null after a failed load, reading PermitNumber throws a null reference exception. That also happens before a number is drawn, so it is no worse than today and better ordered. The account still loads only once per form, because the empty-row check sits before the account block and throws rather than replacing mobjAccount. A form whose account has no sequence type still fails on every row, including empty ones, though an empty row is now caught first by the row check.

Nothing that callers build against changes. The constructor, Text, LoadTree and LoadList stay as they are, so creating the reference form with its parameterless constructor works as before. The new members are private. The equipment loop, the editor setup, the audit entries and the reload of the current node after the editor closes are untouched.

A test should pin down the order. With a permit job number that has no permit, or a permit with a blank permit number, opening the row must throw a CalnoRixException and leave the sequence's next job number unchanged. An empty first cell must throw the row message without loading the account. A valid TNPUPT row with request number 2 must still produce an update with request 3, and a valid TNPPMT row one with request 1. In both valid cases the message type on the copied declaration must be TNPUPD.

@@ -1,9 +1,11 @@
 /*
  * Lists the received permits (TNPPMT) and update permits (TNPUPT) that a new TNPUPD can be made
- * from, one root node each. Opening a row first loads the account, once per form, and takes a job
- * number from its sequence range. It then copies the chosen permit's declaration under that number
- * into a new update and opens the update editor in New mode. Two audit entries are written before
- * the editor is shown, and the list is reloaded after the editor closes.
+ * from, one root node each. Opening a row first loads the account, once per form, then loads the
+ * chosen permit and checks that it carries a permit number. Only then is a job number taken from
+ * the account's sequence range, so a row that cannot be used leaves the range untouched. The
+ * permit's declaration is copied under that number into a new update and the update editor opens
+ * in New mode. Two audit entries are written before the editor is shown, and the list is reloaded
+ * after the editor closes.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// TNPUPD references: the received permits (TNPPMT) and amendment permits (TNPUPT) a new
     /// amendment can be made from. A double-click copies the permit's declaration under a new job
-    /// number into a new TNPUPD and opens it in the editor.
+    /// number into a new TNPUPD and opens it in the editor. The job number is drawn only once the
+    /// permit has loaded with a permit number.
     /// </summary>
     public class frmTranshipmentMovementUpdateReference : TranshipmentListForm
     {
@@ -47,6 +50,9 @@
         protected override void OpenRow(DataGridViewRow objRow)
         {
             string strPermitJobNumber = Convert.ToString(objRow.Cells[0].Value).Trim();
+            // A row without a job number (such as the grid's empty new row) has no permit to copy.
+            if (strPermitJobNumber.Length == 0)
+                throw new CalnoRix.Utilities.CalnoRixException("The selected row has no permit job number.");
             // Picks the permit class used to load the row: exactly "TNPUPT" loads an update
             // permit, and any other value is treated as TNPPMT.
             string strMessageType = Convert.ToString(objRow.Cells["Message_Type"].Value).Trim();
@@ -56,33 +62,38 @@
                 mobjAccount = new TradEConnectUC.Account(mstrUserID);
                 mobjAccount.LoadRecord();
             }
-            // An account with an empty sequence type fails here, before a job number is drawn or
-            // an update is built.
+            // An account with an empty sequence type fails here, before a permit is loaded, a job
+            // number is drawn or an update is built.
             if (mobjAccount.MailboxTypeForSequence.Trim().Length == 0)
                 throw new CalnoRix.Utilities.CalnoRixException("No sequence number range assigned to this account.  Please check Account Configuration.");
+
+            // The chosen permit is loaded and checked before a job number is drawn, so a permit
+            // that fails to load or carries no permit number uses up no number of the range.
+            UC.TranshipmentMovementUpdatePermit objUpdatePermit = null;
+            UC.TranshipmentMovementPermit objOriginalPermit = null;
+            if (strMessageType == "TNPUPT")
+                objUpdatePermit = LoadUpdatePermit(strPermitJobNumber);
+            else
+                objOriginalPermit = LoadOriginalPermit(strPermitJobNumber);
             string strJobNumber = CreateNewJobNumber();
 
             UC.TranshipmentMovementUpdate objUpdate = new UC.TranshipmentMovementUpdate(strJobNumber, mstrCRNumber, mstrUserID, "TNPUPD");
-            if (strMessageType == "TNPUPT")
+            if (objUpdatePermit != null)
             {
-                UC.TranshipmentMovementUpdatePermit objPermit = new UC.TranshipmentMovementUpdatePermit();
-                objPermit.LoadRecord(strPermitJobNumber, mstrCRNumber, mstrUserID, "TNPUPT");
-                objUpdate.TranshipmentMovementUpdate.UpdatePermitNumber = objPermit.Permit.PermitNumber;
+                objUpdate.TranshipmentMovementUpdate.UpdatePermitNumber = objUpdatePermit.Permit.PermitNumber;
                 // Each amendment of an update permit numbers one above it: a permit with request
                 // number 2 gives a new update with request 3.
-                objUpdate.TranshipmentMovementUpdate.UpdateRequestNumber = objPermit.UpdateTranshipmentMovement.UpdateRequestNumber + 1;
+                objUpdate.TranshipmentMovementUpdate.UpdateRequestNumber = objUpdatePermit.UpdateTranshipmentMovement.UpdateRequestNumber + 1;
                 // The copy under the new job number replaces the update's declaration, so the
                 // permit fields set above sit on the update object, not on the copied declaration.
-                objUpdate.TranshipmentMovement = objPermit.DuplicateRecord(strJobNumber);
+                objUpdate.TranshipmentMovement = objUpdatePermit.DuplicateRecord(strJobNumber);
             }
             else
             {
-                UC.TranshipmentMovementPermit objPermit = new UC.TranshipmentMovementPermit();
-                objPermit.LoadRecord(strPermitJobNumber, mstrCRNumber, mstrUserID, "TNPPMT");
-                objUpdate.TranshipmentMovementUpdate.UpdatePermitNumber = objPermit.Permit.PermitNumber;
+                objUpdate.TranshipmentMovementUpdate.UpdatePermitNumber = objOriginalPermit.Permit.PermitNumber;
                 // An update made from an original permit is the first request.
                 objUpdate.TranshipmentMovementUpdate.UpdateRequestNumber = 1;
-                objUpdate.TranshipmentMovement = objPermit.DuplicateRecord(strJobNumber);
+                objUpdate.TranshipmentMovement = objOriginalPermit.DuplicateRecord(strJobNumber);
             }
             // The copy keeps the permit's message type, so it is reset to TNPUPD in both places.
             objUpdate.TranshipmentMovement.TradeNetMessage.MessageType = "TNPUPD";
@@ -113,6 +124,37 @@
             List_Select(mstrCurrentNode);
         }
 
+        /// <summary>
+        /// Loads the update permit (TNPUPT) with the given job number and fails when it carries no
+        /// permit number, so that no job number is drawn for it.
+        /// </summary>
+        private UC.TranshipmentMovementUpdatePermit LoadUpdatePermit(string strPermitJobNumber)
+        {
+            UC.TranshipmentMovementUpdatePermit objPermit = new UC.TranshipmentMovementUpdatePermit();
+            objPermit.LoadRecord(strPermitJobNumber, mstrCRNumber, mstrUserID, "TNPUPT");
+            CheckPermitNumber(Convert.ToString(objPermit.Permit.PermitNumber), strPermitJobNumber);
+            return objPermit;
+        }
+
+        /// <summary>
+        /// Loads the original permit (TNPPMT) with the given job number and fails when it carries no
+        /// permit number, so that no job number is drawn for it.
+        /// </summary>
+        private UC.TranshipmentMovementPermit LoadOriginalPermit(string strPermitJobNumber)
+        {
+            UC.TranshipmentMovementPermit objPermit = new UC.TranshipmentMovementPermit();
+            objPermit.LoadRecord(strPermitJobNumber, mstrCRNumber, mstrUserID, "TNPPMT");
+            CheckPermitNumber(Convert.ToString(objPermit.Permit.PermitNumber), strPermitJobNumber);
+            return objPermit;
+        }
+
+        /// <summary>An update needs the number of the permit it amends; a blank one is refused.</summary>
+        private static void CheckPermitNumber(string strPermitNumber, string strPermitJobNumber)
+        {
+            if (strPermitNumber == null || strPermitNumber.Trim().Length == 0)
+                throw new CalnoRix.Utilities.CalnoRixException("Permit " + strPermitJobNumber + " has no permit number and cannot be amended.");
+        }
+
         /// <summary>The next job number of the account's sequence range (SequenceNumber.NextJobNumber).</summary>
         private string CreateNewJobNumber()
         {
